If anything inside a maintenance communication step throws, the exception is logged but the pending request and step stay as they are. Every later timer tick repeats the failing step, and every button keeps answering "通信中です", so the window is stuck until it is reopened. A lock or unlock request lost this way also leaves the checkbox showing a state that was never sent. A failing step should end the request and leave the window usable.

comJob runs on every tmrCom tick and switches on mStep. A request posted by a button stays in mReq until the step 10/11 branch sees the exchange finish or fail and clears both mReq and mStep. The whole switch sits in a try, and the catch only calls co.setLogException and returns -1. If anything inside a step throws, mReq and mStep keep their values. Possible sources include the cast of numAddr.Value, setSlaveId, getStandardRegs, or refresh while it fills the grid. The exception can therefore come before the clearing code is reached.

Take a read request. mReq is 1 and mStep is 10, the status comes back 0, and refresh throws while formatting, perhaps on an error message it cannot split. Today the next tick finds the same mReq and mStep, calls getStandardRegs and refresh again, and throws again. This repeats on every tick and writes one exception log entry each time. Every click on btnEqpRead, and every confirmed click on btnClearFanDousa, btnClearErrs or the lock checkbox, then finds mReq > 0 and shows the busy dialog. With the new code the first exception logs once, sets mReq and mStep to 0, and writes a status text saying the operation was aborted. The next tick is idle, and the next click posts a fresh request.

I am putting the recovery in the catch. Wrapping each risky call or reordering the completion block would each cover only one of the throwing spots, and the catch covers all of them. I considered also calling refresh there. refresh may be the very call that failed, so the catch only clears state and sets the status text.

The lock checkbox needs care. chkOpLock_CheckedChanged posts 5 or 6 after the user has already flipped Checked, and it relies on the device read to bring the box back in line later. If the exception happens while mStep is still 0, the request was at most only partly sent, and the box would keep showing a lock state the device never took. For that case I set ff_chkOpLock and restore the opposite value, so the handler only updates the text and does not ask again. I compare Checked with the requested state first, because an unchanged assignment raises no CheckedChanged and would leave the flag set. Once the job has reached step 10 or 11, the request was accepted, so I leave the box alone. For example, mReq 5 with an exception in step 0 turns a ticked box back to unticked. mReq 6 failing in step 11 leaves the box untouched.

The file header says mReq returns to 0 only after completion or a failed exchange, which is no longer the whole story. I will extend it to include an exception inside a step. A test should make a step throw during a read and check that a second btnEqpRead click posts a new request instead of showing the busy dialog. A second test should check that a lock request that throws in step 0 leaves chkOpLock unticked without a second confirmation.

@@ -3,8 +3,9 @@
  * history and operator-lock state through app.pa, and lets the user reset counters or toggle the
  * lock. Button and checkbox handlers only post a request code into mReq under lockObject. On each
  * tmrCom tick, comJob sends that request in step 0, then polls status in steps 10 and 11 and
- * refreshes the display when the exchange ends. mReq returns to 0 only after completion or a
- * failed exchange, so a click while a request is pending shows a busy dialog instead.
+ * refreshes the display when the exchange ends. mReq returns to 0 only after completion, a
+ * failed exchange or an exception inside a step, so a click while a request is pending shows a
+ * busy dialog instead.
  */
 using System;
 using System.Data;
@@ -259,6 +260,19 @@
 			}
 			catch( Exception ex ) {
 				co.setLogException( ex );
+				// Without this the failing step would run again on every tick and the buttons
+				// would report busy forever.
+				int		req = this.mReq;
+				int		step = this.mStep;
+				this.mReq = 0;
+				this.mStep = 0;
+				if( step == 0 && ( req == 5 || req == 6 ) && this.chkOpLock.Checked == ( req == 5 )) {
+					// The lock change never reached the device; put the checkbox back without
+					// asking again.
+					this.ff_chkOpLock = true;
+					this.chkOpLock.Checked = req != 5;
+				}
+				stsBarLabel.Text = "パラコン: 処理を中断しました";
 				mRes = -1;
 			}
 
